The 2nd doubler output attenuator test spells out the same detector reading, made positive and written to the log, five separate times. The sign handling and log wording can therefore drift apart between the levelling checks and the attenuator steps. Have that behaviour stated only once, while every reading, its order, its log text and the test results stay exactly as they are today.

Each detector reading in this test is the same three statements: read an abus point, take its absolute value, and write a normal-verbosity line that starts with "  ** Measured ". UserRun does this for VDET_1, VDET_2 and 2ND_LIMITING_VDET_IN, then again for the last of these after the bypass change. read2ndLimitingDetector does it a fifth time. Only the abus name and the words in the log line differ. The sign matters here, because the conversion to power negates the value on the assumption that it has already been made positive. That rule should not depend on five copies agreeing.

I want one private method that takes the abus name and the descriptive text, logs the reading and returns the positive value. Reusing read2ndLimitingDetector for the UserRun readings would be wrong. It writes ATTN_DOUBLER2_OUT, sleeps and logs a calculated power, so it would touch the hardware and add log output where the levelling checks only look. A loop over detector names would cover the first three readings but not the post-bypass one or the one in the attenuator step, so a method fits better. The description has to carry the whole middle of the message, since "(Post-bypass)" comes after the word "Voltage" and the attenuator step names no detector at all.

Take a raw VDET_1 reading of -0.62. Today detData becomes 0.62 and the log gets "  ** Measured VDET_1 Detector Voltage: 0.62". With the shared method the description is "VDET_1 Detector Voltage", and the assembled line is identical. For an attenuator step that reads -0.5, the log line is "  ** Measured Detector Voltage: 0.5" both before and after. The conversion still receives -0.5, and the method still returns 0.5 to its caller.

In UserRun the readings serve the log, so I can drop the assignments to detData there. The VDET_1 value is already overwritten by the VDET_2 one before anything uses it. The post-bypass value is the one to check: the measurement loop probably stores its own result in detData at each step, and that should be confirmed before the assignment goes. In read2ndLimitingDetector the return value is really used, so the assignment stays. The local str is then first needed for the calculated power line, so its declaration moves there. The comment about the negated sign credits Math.Abs, which will no longer be in that method, so it should point to the shared reading instead.

No signature that other code could use changes, because the new method is private. A test with a fake Dut should pin down the abus names in order, the exact log strings including the post-bypass suffix, and a negative raw reading coming back positive. It should also check that the attenuator write and the 50 ms settling wait still come before the reading in each step.

@@ -175,15 +175,9 @@
 				}
 
 				// This detector doesn't have abus format like the others, so read it directly.
-				detData = Math.Abs(Dut.AbusRead("M20X: VDET_1"));
-				str = "  ** Measured VDET_1 Detector Voltage: " + detData;
-				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, str);
-				detData = Math.Abs(Dut.AbusRead("M20X: VDET_2"));
-				str = "  ** Measured VDET_2 Detector Voltage: " + detData;
-				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, str);
-				detData = Math.Abs(Dut.AbusRead("M20X: 2ND_LIMITING_VDET_IN"));
-				str = "  ** Measured 2ND LIMITING Input Detector Voltage: " + detData;
-				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, str);
+				readDetectorVoltage("M20X: VDET_1", "VDET_1 Detector Voltage");
+				readDetectorVoltage("M20X: VDET_2", "VDET_2 Detector Voltage");
+				readDetectorVoltage("M20X: 2ND_LIMITING_VDET_IN", "2ND LIMITING Input Detector Voltage");
 
 				// Now the post-doubler-bypass test.
 
@@ -198,9 +192,7 @@
 					SelfTestUtils.Adjust20MultiplierLevel(targetPowerDbc3, "M20X: 2ND_LIMITING_VDET_IN", "M20X: ATTN_DOUBLER1_OUT", "20 MULTIPLIER 2nd DOUBLER INPUT LEVEL ITERATION", out preDoublerPower, out power, out resultIndex, out muxChan);
 				}
 
-				detData = Math.Abs(Dut.AbusRead("M20X: 2ND_LIMITING_VDET_IN"));
-				str = "  ** Measured 2ND LIMITING Input Detector Voltage (Post-bypass): " + detData;
-				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, str);
+				readDetectorVoltage("M20X: 2ND_LIMITING_VDET_IN", "2ND LIMITING Input Detector Voltage (Post-bypass)");
 
 				// do the measurements.
 				for (int i = 0; ((i < testCondition.Length && retry2 == false && AbortRequested == false)); i++)
@@ -280,14 +272,27 @@
 			// Some time for the AVG to settle before reading
 			MiscUtils.sleep(50);
 
-			detData = Math.Abs(Dut.AbusRead("M20X: 2ND_LIMITING_VDET_IN"));
-			string str = "  ** Measured Detector Voltage: " + detData;
+			detData = readDetectorVoltage("M20X: 2ND_LIMITING_VDET_IN", "Detector Voltage");
+
+			// The sign is negated because the conversion takes the raw detector polarity and
+			// detData has been made positive by readDetectorVoltage.
+			powerData = Dut.ConvertMidDetAbusValueToPower(-(detData), freq);
+			string str = "  ** Calculated Power: " + powerData + " dBm";
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, str);
 
-			// The sign is negated because the conversion takes the raw detector polarity and
-			// detData has been made positive with Math.Abs.
-			powerData = Dut.ConvertMidDetAbusValueToPower(-(detData), freq);
-			str = "  ** Calculated Power: " + powerData + " dBm";
+			return detData;
+		}
+
+		/// <summary>
+		/// Read a detector from abus and log the reading.
+		/// </summary>
+		/// <param name="abusName">abus name of the detector to read</param>
+		/// <param name="description">text that identifies the reading in the log</param>
+		/// <returns>Absolute value of the detector reading</returns>
+		private double readDetectorVoltage(string abusName, string description)
+		{
+			double detData = Math.Abs(Dut.AbusRead(abusName));
+			string str = "  ** Measured " + description + ": " + detData;
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, str);
 
 			return detData;
